The manor title window loses track of which list it is showing. After a tab switch, a refresh (for example when a term's countdown runs out) still reloads the list the page was opened with. So the traitor tab can suddenly show the loyalty titles. On the honor page a refresh reloads nothing, so ended terms stay on screen. The tabs also guess the loaded list from the sign of the first bonus, which fails for a bonus of 0.

The window should remember the shown list and use it for tab clicks, refreshes, and the reopen after appointing or dismissing.

Today the controller knows which list it shows in only two indirect ways. One is `page_state`, which is set once in `action_open` and never changes afterwards. The other is the sign of `m_title_list[0].m_buff_list[0].m_bonus`, which the tab handlers read to decide whether a click needs a reload. Neither is a reliable record of the list actually on screen.

The first symptom is in `action_refresh_title_page`. It reloads list 1 when `page_state == 1` and list 2 when `page_state == 2`. The tab handlers replace `m_title_list` but leave `page_state` alone. Take a window opened with page_state 1, then the traitor tab is clicked, so `m_title_list` now holds list 2. When the view later calls the refresh because a countdown ran out, the present code loads `ManorModel.GetTitleList(1)` and renders it. The traitor tab now displays the loyalty titles. With my change the refresh reloads list 2, which is what the user picked.

The second symptom is the honor page. When `page_state` is 0, the refresh touches nothing and only writes `page_state` back into the hash. Suppose the window was opened with side 1: the view keeps whatever it had, so a title whose term just ended still shows its old holder. I want the refresh to reload list 2 in that case as well. It should also pass the same flags `action_open` passes on page 0: `title_type` 0, and `re_pos` false so the scroll position is kept, as the reopen after a dub does. No `title_index` is passed, so the view probably falls back to `re_pos` and stays where the user was.

The third weakness is the tab guard itself. `action_loyola_tab_btn` ignores the click only when the first bonus is positive. `action_traitor_tab_btn` ignores it only when the first bonus is negative. If list 1 begins with a title whose bonus is 0, a loyalty click on that list reloads it needlessly. Sign tests are also simply the wrong question: the controller loaded the list, so it can remember which one it was.

The fix I prefer is a small piece of state, `m_list_type`, holding 1 or 2 for the list in `m_title_list`, or 0 before anything has been loaded. I will not scatter assignments across every branch. Instead I add one private `LoadTitleList(int list_type)` that calls `ManorModel.GetTitleList` and records the type, and every place in `action_open`, the tabs and the refresh goes through it. That keeps the two fields from drifting apart, which is the whole point. `HasTitle` still calls `ManorModel.GetTitleList(0)` directly. That list is a lookup, not what is displayed, and it must not overwrite the shown list.

One alternative would be to have the tab handlers rewrite `page_state` to 1 or 2. I rejected it for two reasons. The view switches on `page_state`, and on the honor page the tabs would turn page 0 into a title page on the next refresh. It would also blur the meaning the field's comment gives it. Another alternative is to tighten the sign tests, treating 0 as loyalty for example. That still infers from data something the code already knows, and it does nothing for the refresh. A separate field records what was actually chosen, so I go with that.

In `action_open` the branches map onto the new helper directly. Side 0 loads list 1 and any other side loads list 2. The player branch keeps its bonus-sign choice for the held title, because there the sign really is how the held title's list is found, and it falls back to list 1. Pages 1 and 2 load their own list. The closing branches, for neither side nor player and for an unknown `page_state`, load nothing, so `m_list_type` stays as it was.

The refresh needs care around that unset state. If `m_list_type` is neither 1 nor 2, I skip the reload entirely. Otherwise `LoadTitleList(0)` would put the full lookup list on screen. Pages outside 0 to 2 keep today's behaviour of only writing `page_state` back, since `action_open` already closed the window for them. For pages 1 and 2 the reload follows `m_list_type`. Right after opening, that equals `page_state`, so nothing changes until a tab is used.

The tab handlers become "ignore if this list is already loaded and not empty". I keep the existing rule that an empty list always reloads, because a reload could bring in titles the model has since received, and that behaviour is worth preserving. A list whose first bonus is 0 is now recognised correctly, so a second click on the same tab no longer rebuilds it.

The reopen after `action_dismiss_btn` and `action_entitle_btn` picks its `side` from the acted-on title's bonus sign. The bonus-0 case lands on side 1 even when the user was looking at list 1. I add `GetReopenSide(Title)`, which returns side 0 for list 1 and side 1 for list 2 from `m_list_type`, and falls back to the bonus sign only when no list type is recorded. For titles with a non-zero bonus this gives the same side as today, since a title sits in the list matching its sign. The visible difference is confined to the zero-bonus edge. `re_pos` false and `page_state` 0 stay exactly as they are.

Callers of `action_open` pass the same keys as before and get the same list, flags and rendering. Nothing in the hash contract with openers changes. Nothing sent over `NetProtocol` changes either: `RequestDub` and `RequestDismissDub` receive the same arguments. The only newly observable behaviour is in the refresh on page 0, the refresh after a tab switch, the zero-bonus tab click and the zero-bonus reopen.

I also have to mend two comments. The doc comment on `m_title_list` currently says the tab handlers check the sign of the first bonus, and the comment at the top of the refresh says page 0 is left unchanged. Both become false, so I rewrite them, and the tab comments change to describe the tracked-type check.

A test should pin down four things. First, open page 1, trigger the traitor tab, then the refresh: the rendered `title_list` must be list 2. Second, open page 0 with side 1, then refresh: `title_list` is list 2 and `re_pos` is false. Third, on list 1 whose first bonus is 0, a loyalty tab click must not reload. Fourth, a refresh before any successful open, or after the neither-side-nor-player close, must not load list 0.

@@ -15,10 +15,16 @@
 {
 
     /// <summary>
-    /// The list currently shown. The tab handlers check the sign of its first title's first buff
-    /// bonus to tell whether the wanted list is already loaded.
+    /// The list currently shown. It is only replaced through LoadTitleList, which keeps
+    /// m_list_type in step with it.
     /// </summary>
     private List<Title> m_title_list;
+    /// <summary>
+    /// Which list m_title_list holds: 1 or 2, or 0 before any list has been loaded. The tab
+    /// handlers, the refresh action and the reopen after a dub all follow it, so switching tabs
+    /// or refreshing keeps showing the same list.
+    /// </summary>
+    private int m_list_type;
     private PlayerDetail m_player;
     private ManorTileNeedData m_map_tile_data;
     /// <summary>
@@ -62,12 +68,12 @@
                 //防御
                 if (side == 0)
                 {
-                    m_title_list = ManorModel.GetTitleList(1);
+                    LoadTitleList(1);
                 }
                 //侵略
                 else
                 {
-                    m_title_list = ManorModel.GetTitleList(2);
+                    LoadTitleList(2);
                 }
 
                 if (hash_param.ContainsKey("player"))
@@ -121,10 +127,10 @@
                 if(title_list.Count > 0) {
                     Title title_data = title_list[0];
                     if(title_data.m_buff_list[0].m_bonus > 0) {
-                        m_title_list = ManorModel.GetTitleList(1);
+                        LoadTitleList(1);
                     }
                     else {
-                        m_title_list = ManorModel.GetTitleList(2);
+                        LoadTitleList(2);
                     }
                     
                     // The loop has no break, so with duplicate ids the last match wins. If nothing
@@ -137,7 +143,7 @@
                     }
                 }
                 else {
-                    m_title_list = ManorModel.GetTitleList(1);
+                    LoadTitleList(1);
                 }
                 
                 AddParam(hash_param, "title_list", m_title_list);
@@ -179,7 +185,7 @@
 
             }
 
-            m_title_list = ManorModel.GetTitleList(1);
+            LoadTitleList(1);
             
             AddParam(hash_param, "title_list", m_title_list);
         }
@@ -204,7 +210,7 @@
 
             }
 
-            m_title_list = ManorModel.GetTitleList(2);
+            LoadTitleList(2);
             
             AddParam(hash_param, "title_list", m_title_list);
         }
@@ -288,15 +294,10 @@
 
             //重新打开此界面
             Hashtable param = new Hashtable();
-            // The window reopens on the side the title belongs to: a positive first buff bonus
-            // gives side 0 (list 1), otherwise side 1 (list 2). re_pos false keeps the scroll
-            // position.
-            if(title.m_buff_list[0].m_bonus > 0) {
-                param.Add("side", 0);
-            }
-            else {
-                param.Add("side", 1);
-            }
+            // The window reopens on the list that was shown: list 1 gives side 0 and list 2 gives
+            // side 1. Only when no list is recorded does the title's first buff bonus decide.
+            // re_pos false keeps the scroll position.
+            param.Add("side", GetReopenSide(title));
             
             param.Add("re_pos", false);
             param.Add("page_state", 0);
@@ -340,12 +341,7 @@
 
             //重新打开此界面
             Hashtable param = new Hashtable();
-            if(title.m_buff_list[0].m_bonus > 0) {
-                param.Add("side", 0);
-            }
-            else {
-                param.Add("side", 1);
-            }
+            param.Add("side", GetReopenSide(title));
             
             param.Add("re_pos", false);
             param.Add("page_state", 0);
@@ -387,17 +383,24 @@
 
     public IEnumerator action_refresh_title_page(Hashtable hash_param) 
     {
-        // Reloads the list only for pages 1 and 2; on page 0, m_title_list is left unchanged. The
-        // view also calls this when a term's countdown runs out.
-        if (page_state == 1)
-        {
-            m_title_list = ManorModel.GetTitleList(1);
-            AddParam(hash_param, "title_list", m_title_list);
-        }
-        else if (page_state == 2)
-        {
-            m_title_list = ManorModel.GetTitleList(2);
-            AddParam(hash_param, "title_list", m_title_list);
+        // Reloads the list that is currently shown, on pages 0, 1 and 2. The view also calls this
+        // when a term's countdown runs out. After a tab switch the list from that tab is reloaded,
+        // not the one the page opened with. Nothing is reloaded while no list is recorded.
+        if (m_list_type == 1 || m_list_type == 2)
+        {
+            if (page_state == 0)
+            {
+                LoadTitleList(m_list_type);
+                AddParam(hash_param, "title_list", m_title_list);
+                AddParam(hash_param, "title_type", 0);
+                // Keep the scroll position, as the reopen after a dub does.
+                AddParam(hash_param, "re_pos", false);
+            }
+            else if (page_state == 1 || page_state == 2)
+            {
+                LoadTitleList(m_list_type);
+                AddParam(hash_param, "title_list", m_title_list);
+            }
         }
         
         AddParam(hash_param, "page_state", page_state);
@@ -408,16 +411,14 @@
 
     public IEnumerator action_loyola_tab_btn(Hashtable hash_param)
     {
-        // If the loaded list already starts with a title whose bonus is positive, the click is
-        // ignored. An empty list always reloads, and a bonus of 0 matches neither tab, so both
-        // tabs would reload.
-        if(m_title_list.Count > 0) {
-            if(m_title_list[0].m_buff_list[0].m_bonus > 0) {
-                yield break;
-            }
-        }
-
-        m_title_list = ManorModel.GetTitleList(1);
+        // If list 1 is already loaded and not empty, the click is ignored. An empty list always
+        // reloads. The check follows the recorded list, so a first bonus of 0 does not matter,
+        // and a later refresh reloads the list chosen here.
+        if(m_list_type == 1 && m_title_list.Count > 0) {
+            yield break;
+        }
+
+        LoadTitleList(1);
         AddParam(hash_param, "title_list", m_title_list);
 
         RenderView(hash_param);
@@ -426,15 +427,13 @@
 
     public IEnumerator action_traitor_tab_btn(Hashtable hash_param)
     {
-        // This mirrors the loyalty tab: the click is ignored only when the first title's bonus is
-        // negative.
-        if(m_title_list.Count > 0) {
-            if(m_title_list[0].m_buff_list[0].m_bonus < 0) {
-                yield break;
-            }
-        }
-
-        m_title_list = ManorModel.GetTitleList(2);
+        // This mirrors the loyalty tab: the click is ignored only when list 2 is already loaded
+        // and not empty.
+        if(m_list_type == 2 && m_title_list.Count > 0) {
+            yield break;
+        }
+
+        LoadTitleList(2);
         AddParam(hash_param, "title_list", m_title_list);
 
         RenderView(hash_param);
@@ -442,6 +441,33 @@
     }
     
     
+    /// <summary>
+    /// Loads list 1 or 2 from ManorModel into m_title_list and records which one it is, so the
+    /// shown list and m_list_type never disagree.
+    /// </summary>
+    private void LoadTitleList(int list_type)
+    {
+        m_title_list = ManorModel.GetTitleList(list_type);
+        m_list_type = list_type;
+    }
+
+    /// <summary>
+    /// The side to reopen on after a dub: side 0 for list 1 and side 1 for list 2. With no list
+    /// recorded, a positive first buff bonus of the title gives side 0, otherwise side 1.
+    /// </summary>
+    private int GetReopenSide(Title title)
+    {
+        if (m_list_type == 1)
+        {
+            return 0;
+        }
+        if (m_list_type == 2)
+        {
+            return 1;
+        }
+        return title.m_buff_list[0].m_bonus > 0 ? 0 : 1;
+    }
+
     /// <summary>
     /// Opens the shared Error window with the given text; status defaults to 0.
     /// </summary>
